The train panel picks its suggested friend at random each time, so the same friend can be offered on consecutive openings while other equally suitable friends are passed over. Offer a different friend from last time whenever one is available, keeping the score and startup bonus priorities.

PopSuggestedPlayer settles on a group of friends and draws one at random. If scoreValidFriends has anyone in it, possibly already narrowed to startupRewardFriends, the draw comes from there; otherwise it comes from the whole friendList. Nothing about the result is kept, so each draw is independent of the previous one, and the same friend can fill the suggested slot several times running even when others qualify just as well.

I want the mediator to remember who it suggested last and leave that friend out of the next draw. I store the FacebookId rather than the BasePlayer, because the friend objects may be rebuilt between two openings, and an object comparison would then quietly stop matching. The exclusion comes after the group has been chosen, not before. Filtering friendList at the start could empty the bonus group and push the choice down to an ordinary friend, which would weaken the existing priority. Folding the two branches into one candidates list lets the same rule cover the fallback to the whole list as well.

Take the method's own example friends, but with B and C both qualifying and neither a bonus player. If B was suggested last, the present draw may return B or C; with the new rule only C is left, so C is returned. If the group holds B alone, excluding B leaves nothing, so the group stays as it is and B is suggested again, exactly as today. An empty slot would be worse than a repeat.

With exactly two candidates the suggestions simply alternate, which is acceptable. The memory starts as null, so the first draw excludes nobody who has an id. It is updated at selection time, whether or not the player then clicks the suggestion. The chosen friend is still removed from friendList and returned. Tests should pin down three things: no immediate repeat with two or more candidates, a repeat when the group has one member, and a lone bonus friend still winning over ordinary ones. The method's summary should mention the new rule too.

@@ -65,6 +65,8 @@
 		private List<BasePlayer> _revengeList;
 		private List<BasePlayer> _friendsList;
 		private BasePlayer _randomPlayer;
+		// FacebookId of the friend suggested last time, null until the first suggestion is made.
+		private string _lastSuggestedFriendId;
 		/// <summary>
 		/// False before OnRegister and after OnRemove. While it is false, SetupPanel ignores
 		/// incoming targets and ShowTrainUI is not subscribed.
@@ -300,7 +302,8 @@
 		/// Removes the chosen friend from the list it was given. Example: with minimum 100 and
 		/// friends A(50), B(120, bonus) and C(200), the valid friends are B and C. The bonus subset
 		/// is B alone, so B is returned and removed. If nobody reaches the minimum, any friend from
-		/// the whole list may be picked.
+		/// the whole list may be picked. The friend suggested last time is skipped as long as the
+		/// group being picked from holds someone else.
 		/// </summary>
 		private BasePlayer PopSuggestedPlayer(List<BasePlayer> friendList)
 		{
@@ -319,15 +322,17 @@
 				scoreValidFriends = startupRewardFriends;
 			}
 
-			BasePlayer selectedFriend;
-			if (scoreValidFriends.Count > 0)
-			{
-				selectedFriend = scoreValidFriends.GetRandom();
-			}
-			else
-			{
-				selectedFriend = friendList.GetRandom();
-			}
+			List<BasePlayer> candidates = scoreValidFriends.Count > 0 ? scoreValidFriends : friendList;
+
+			// Filtered after the group is chosen, so a lone bonus friend keeps its priority.
+			List<BasePlayer> otherCandidates = candidates.FindAll(player => player.FacebookId != _lastSuggestedFriendId);
+			if (otherCandidates.Count > 0)
+			{
+				candidates = otherCandidates;
+			}
+
+			BasePlayer selectedFriend = candidates.GetRandom();
+			_lastSuggestedFriendId = selectedFriend.FacebookId;
 
 			friendList.Remove(selectedFriend);
 			return selectedFriend;
